Choosing a template folder has no lasting effect. SaveTemplateDirectory stores the folder in the settings, but GetTemplateDirectory never reads it back. It always returns the built-in folder under the common program files folder. The open dialog, the editor and the file dialogs therefore keep pointing at the built-in templates.

The saved folder should be used whenever it exists, with the built-in folder as the fallback. The default label template should still be found even if the chosen folder does not contain it. There should also be a way to return to the built-in folder.

Today GetTemplateDirectory does one thing. The first time it runs, it builds a path from the common program files folder, AppFolderName and "\Templates". It creates that folder through MakeFolder, caches the path in appTemplateDirectory and returns the cached value from then on. SaveTemplateDirectory writes Properties.Settings.Default.TemplateDirectory and saves the settings, but nothing in the class reads that setting. The documents side is different: SaveDocDirectory and GetDocDirectory form a full round trip over OpenFileDirectory. The template side only goes halfway, so the user's choice is persisted and then ignored.

The callers make this visible. The open dialog fills its directory box from GetTemplateDirectory, the file dialog helper uses it as InitialDirectory, and the editor lowercases it to compare against a file's folder. All of them keep seeing the program files folder however often the user picks another one.

I want GetTemplateDirectory to return the saved folder when one is set and still exists, and the built-in folder otherwise. I do not want to replace the cached built-in path with the setting. The built-in folder is still needed as the fallback, and it is where the installer probably places the default label. So I move the existing body, unchanged, into a public GetBuiltInTemplateDirectory. It keeps the same caching and its comment about AppFolderName stays true. GetTemplateDirectory becomes a small selector on top of it.

Reading the setting goes into a private GetSavedTemplateDirectory. It returns null when the value is null, empty, or names a folder that no longer exists. I check existence on every call rather than caching, because the folder can be on a removable or network drive. For the same reason I leave a missing folder in the settings instead of clearing it. If the drive comes back, the choice applies again. GetDocDirectory behaves differently: it returns OpenFileDirectory without checking that it exists. I keep the template side stricter, because a template folder that has vanished would make GetTemplateFiles throw from Directory.GetFiles.

GetDefaultLabelTemplate needs more thought. It currently scans GetTemplateFiles, which now means the saved folder. A user who points at a folder of their own labels that lacks "CompuLabel Std.plt" would get "Unable to find template files". The default template and the code built on it would break just because a folder was chosen. So the search now walks a list of folders in order of preference: the saved folder first, then the built-in one. Within each folder, the first GetFiles entry whose path contains defaultLabelName, ignoring case, still wins. The exception and its text stay the same; it is just reached only after every folder comes up empty.

The ordered list is public as GetTemplateSearchFolders, so a dialog could later show both places. It contains the saved folder only when that folder exists and is not the built-in one. If the user saves the built-in folder itself, the list holds one entry rather than searching the same folder twice. Comparing the two needs a small IsSameFolder helper. It runs both through Path.GetFullPath, trims trailing slashes and compares with OrdinalIgnoreCase, because a saved value may differ in case or carry a trailing separator. The list is built with a List, which needs System.Collections.Generic among the imports.

I considered changing GetTemplateFiles to merge both folders. I keep it as it is: the files of GetTemplateDirectory. Its callers expect one folder's contents, and mixing two could put two files with the same name side by side in a listing. GetTemplateFiles is no longer called by GetDefaultLabelTemplate, but it stays public and unchanged for other callers.

Nothing currently undoes a saved choice. SaveTemplateDirectory ignores folders that do not exist, so saving an empty string would be a no-op. I add ResetTemplateDirectory, which writes an empty string to the setting and saves. After that, GetSavedTemplateDirectory returns null and everything falls back to the built-in folder. I deliberately do not change SaveTemplateDirectory itself. Its guard and its comment still hold, and callers that save today keep the same effect on the stored setting. The setting's name and format do not change either: it is still a plain folder path.

For an example, suppose TemplateDirectory holds "D:\Labels" and that folder exists with only "Shipping.plt" in it. Today GetTemplateDirectory returns "C:\Program Files\Common Files\" plus AppFolderName plus "\Templates", and GetDefaultLabelTemplate returns the "CompuLabel Std.plt" found there. Afterwards GetTemplateDirectory returns "D:\Labels". GetDefaultLabelTemplate finds no match in D:\Labels, moves on to the built-in folder and returns the same file as before. If D:\Labels instead held "compulabel std.plt", the new code would return "D:\Labels\compulabel std.plt", because the case-insensitive match succeeds in the preferred folder first. If D:\Labels were removed, both calls would behave exactly as today.

One consequence callers will notice: the editor's comparison against GetTemplateDirectory().ToLower() now tests against the chosen folder rather than the built-in one. That is intended, since the editor should treat the user's template folder as the template folder. The built-in folder is still created on first use, because GetTemplateSearchFolders always asks for it.

The header comment describes a single cached template folder, so I rewrite it to describe the precedence and the two-folder search. The comments inside GetDefaultLabelTemplate also need to say that an earlier folder beats a later one, and that the exception means no folder had a match.

Tests should pin several things down. With the setting empty, GetTemplateDirectory equals GetBuiltInTemplateDirectory. After SaveTemplateDirectory with an existing temporary folder, GetTemplateDirectory returns that folder. GetDefaultLabelTemplate still returns the built-in file when the temporary folder lacks it, and returns the temporary copy when it holds one. Deleting the temporary folder makes GetTemplateDirectory fall back without touching the stored setting. ResetTemplateDirectory restores the built-in folder. Saving the built-in folder yields a single-entry GetTemplateSearchFolders.

@@ -1,10 +1,13 @@
 /*
  * Gives one shared instance that resolves the application's template and document folders,
  * creating them when missing, and stores the user's chosen folders in application settings. The
- * template folder path is built once under the common program files folder and cached in a static
- * field. The default template is the first file there whose path contains defaultLabelName.
+ * built-in template folder path is built once under the common program files folder and cached in
+ * a static field. A template folder the user has saved takes precedence over it while that folder
+ * exists. The default template is the first file whose path contains defaultLabelName, looked for
+ * in the chosen folder first and then in the built-in one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using LandaRix.Properties;
@@ -36,20 +39,52 @@
         }
         public String GetDefaultLabelTemplate()
         {
-            String[] files = GetTemplateFiles();
-            foreach (String file in files)
+            foreach (String folder in GetTemplateSearchFolders())
             {
-                // Matches anywhere in the full path, ignoring case; the first hit in GetFiles
-                // order wins.
-                if (file.IndexOf(defaultLabelName, StringComparison.OrdinalIgnoreCase) >= 0)
+                String[] files = System.IO.Directory.GetFiles(folder);
+                foreach (String file in files)
                 {
-                    return file;
+                    // Matches anywhere in the full path, ignoring case; the first hit in GetFiles
+                    // order wins, and a hit in an earlier folder beats any in a later one.
+                    if (file.IndexOf(defaultLabelName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return file;
+                    }
                 }
             }
-            // Also reached when the folder holds no files at all.
+            // Also reached when none of the folders holds any files at all.
             throw new Exception("Unable to find template files");
         }
+
+        /// <summary>
+        /// The folders searched for templates, most preferred first: the saved folder when it
+        /// exists, then the built-in folder. A saved folder that is the built-in one appears once.
+        /// </summary>
+        public String[] GetTemplateSearchFolders()
+        {
+            List<String> folders = new List<String>();
+            String saved = GetSavedTemplateDirectory();
+            String builtIn = GetBuiltInTemplateDirectory();
+            if (saved != null && !IsSameFolder(saved, builtIn))
+            {
+                folders.Add(saved);
+            }
+            folders.Add(builtIn);
+            return folders.ToArray();
+        }
+        /// <summary>
+        /// The saved template folder while it exists, otherwise the built-in folder.
+        /// </summary>
         public String GetTemplateDirectory()
+        {
+            String saved = GetSavedTemplateDirectory();
+            if (saved != null)
+            {
+                return saved;
+            }
+            return GetBuiltInTemplateDirectory();
+        }
+        public String GetBuiltInTemplateDirectory()
         {
             if (appTemplateDirectory == null )
             {
@@ -70,6 +105,14 @@
             Properties.Settings.Default.TemplateDirectory = folder;
             Properties.Settings.Default.Save();
             
+        }
+        /// <summary>
+        /// Forgets the saved template folder so GetTemplateDirectory goes back to the built-in one.
+        /// </summary>
+        public void ResetTemplateDirectory()
+        {
+            Properties.Settings.Default.TemplateDirectory = String.Empty;
+            Properties.Settings.Default.Save();
         }
         public void SaveDocDirectory(string folder)
         {
@@ -106,6 +149,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// The saved template folder, or null when none is set or it no longer exists. A missing
+        /// folder is not cleared from the settings, so it is used again once it reappears.
+        /// </summary>
+        private String GetSavedTemplateDirectory()
+        {
+            String saved = Properties.Settings.Default.TemplateDirectory;
+            if (saved == null || saved.Length == 0 || !Directory.Exists(saved))
+            {
+                return null;
+            }
+            return saved;
+        }
+
+        private static bool IsSameFolder(String a, String b)
+        {
+            String first = Path.GetFullPath(a).TrimEnd('\\', '/');
+            String second = Path.GetFullPath(b).TrimEnd('\\', '/');
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetHelpPath()
         {
             return Application.StartupPath + "\\help";
